The Beward audio sender cuts every buffer into 320-byte chunks on its own, so a buffer that is not a multiple of 320 ends in a short piece, even in the middle of speech. The stream then mixes chunk sizes although the sender is built around one fixed size. Let whoever creates the sender ask for full-size chunks only, with leftover audio carried into the next send, and a way to push out the last leftover, filled up with silence, when speech ends. Senders created as today must put exactly the same bytes on the wire.

The sender has one number that matters for framing, CameraDependedChunkSize, which is 320. The loop in the send path takes Math.Min(data.Length - i, CameraDependedChunkSize) bytes at a time, so every piece is 320 bytes except possibly the last one of each buffer. The comment there gives the example itself: 1000 bytes go out as 320, 320, 320 and 40, with the "--audio" marker after each.

The cause of the short piece is that chunking has no memory. Each call looks only at its own array and closes whatever is left with a marker, because nothing survives from one call to the next. A short piece at the very end of speech is natural. A short piece after every buffer in the middle of continuous speech is a side effect of how the caller happened to slice the audio.

Small buffers show it best. If a caller hands over 100 bytes at a time, today each call produces a single 100-byte chunk and no chunk ever reaches 320. The name of the constant says that the size depends on the camera, so some devices are probably happier with an even stream. I cannot claim from the code that any device rejects the short ones, which is one reason to make this a choice and not a new default.

So the behaviour becomes opt-in at construction. The factory code that builds this sender passes only the channel, and it also refers to the class by name, so the one-argument constructor has to stay. I keep it and let it forward to a second constructor with a wholeChunksOnly flag set to false. A separate overload is slightly safer than an optional parameter, since assemblies already built against the old signature keep working.

For the state I need a small buffer and a count. The buffer, _tail, exists only when the flag is on, and its being null doubles as the "off" signal, so there is no second boolean to keep in step. A remainder is at most 319 bytes, so one chunk's worth of space is always enough. The count, _tailLength, says how much of it is in use.

The natural place to apply this is before the loop and not inside it. If the held bytes and the new data are joined first, and only a multiple of 320 is handed on, the existing loop produces nothing but full pieces without any change to its arithmetic. Teaching the loop to stop early and start from a second array would spread the option through code that every current caller runs. With the flag off, the data reaches the loop untouched, so the bytes are the same as now.

Take two buffers of 1000 bytes with the flag on. The first gives three chunks of 320 and leaves 40 held. The second makes 1040 bytes in total, which gives three more chunks and leaves 80. Under the present lines the same two calls give 320, 320, 320, 40 twice over. With 100-byte buffers, the first three calls are only collected, and the fourth brings the total to 400, so one chunk of 320 goes out and 80 bytes stay.

That second case brings up calls that have nothing to send. They must return before the session is created, because the header is written only together with the first batch of a new session. Opening the session for a batch with no audio would be legal but pointless, so I put the joining step ahead of the _session null check and return there when the result is empty. The header then travels with the first real chunk. An empty buffer in this mode also sends nothing, which a caller choosing the flag should know.

The joining has to happen under the same lock that guards the session. Two concurrent calls that shared _tail without it could interleave or lose bytes, and the order of the held audio has to match the order of the batches. Since the payload is already built in that locked section, no new lock is needed, and the await stays outside it.

Cancellation needs a moment's thought. A batch that is only collected never reaches SendAsync, so a token that is already cancelled would pass unnoticed and the audio would still be queued for later. In the new mode I therefore check the caller's token before touching the held bytes. A cancelled call then throws and leaves the remainder as it was. The check sits inside the branch for the flag, so the default path does not gain a new place to throw.

Holding audio back means that the end of speech needs a way out, or up to 319 bytes would wait forever. At 8000 one-byte samples a second that is just under 40 milliseconds, little but enough to clip the end of a word. I add a public FlushAsync that sends what is held, filled up to a full chunk. Filling with zero bytes would be wrong, because zero in u-law is a loud sample; the code for silence is 0xFF. After the two 1000-byte buffers above, a flush sends the 80 bytes followed by 240 bytes of silence. A flush with nothing held, or with the flag off, does nothing.

I considered padding every buffer's last piece instead, which would need neither state nor a flush. It would insert silence into running speech, 280 bytes after each 1000, which stretches the audio and is audible as gaps. Flushing from Dispose is tempting as well, but it would mean waiting on network I/O in a synchronous method that is meant to abort work. Held audio is simply dropped there, and the comment on FlushAsync says to call it first.

The size check keeps its meaning: it looks at the caller's buffer, and anything over 1024 * 16 still throws OverflowException. With the flag on, the audio in a batch can be a little larger than that, since a full 16384-byte buffer joined to 319 held bytes yields 52 chunks, or 16640 bytes. Counting the held part against the limit would make a valid buffer fail depending on earlier calls. The summary at the top says each send is capped, so I reword it to speak of the buffer. SendAudioAsync and FlushAsync then share one private method for the rest, and SendAudioAsync stays async so that the exception still arrives through the task.

A test should first pin the default: 1000 bytes without the flag still yield 320, 320, 320 and 40. With the flag on, it should check that the concatenated chunks equal the concatenated input for uneven buffers, that 100-byte sends stay quiet until the fourth, and that the header precedes that first chunk. Then come the flush cases: 80 held bytes give one chunk ending in 240 bytes of 0xFF, a second flush sends nothing, and a cancelled call leaves the held bytes alone. Capturing the payload probably needs some stand-in for the session, which the class creates itself, so the joining step may be the easier thing to exercise.

@@ -2,9 +2,13 @@
  * Sends G.711 u-law audio to a camera by wrapping it in a multipart-style HTTP POST body and
  * handing each batch to an OnvifInteractionSession. The session is created on the first send, and
  * only that first batch is prefixed with the request header from WriteHeader; later batches carry
- * only chunks and boundary markers. Each send is capped at 16 KB, built under a lock, and sent
- * with a token linked to both the caller's token and this sender's lifetime; any non-empty text
- * returned by the session is raised as an exception.
+ * only chunks and boundary markers. Each caller's buffer is capped at 16 KB; its batch is built
+ * under a lock and sent with a token linked to both the caller's token and this sender's lifetime;
+ * any non-empty text returned by the session is raised as an exception.
+ *
+ * By default the last chunk of a buffer may be short. A sender created with wholeChunksOnly holds
+ * such a remainder back and puts it in front of the next buffer; FlushAsync sends what is still
+ * held, filled up with silence.
  */
 using System;
 using System.IO;
@@ -21,6 +25,12 @@
         public AudioStreamDescription AudioStreamDescription { get; }
 
         private const int CameraDependedChunkSize = 320;
+        // The u-law code of a zero sample; a 0x00 byte would be a loud one.
+        private const byte SilenceByte = 0xFF;
+        // Audio held back until it fills a chunk; null when short chunks are allowed. Both fields
+        // are used under _syncRoot once the sender is constructed.
+        private readonly byte[] _tail;
+        private int _tailLength;
         private readonly object _syncRoot = new object();
         private OnvifInteractionSession _session;
         private readonly TelreRexChannel _channel;
@@ -29,6 +39,16 @@
         private bool _disposed;
 
         public BewardAudioSender(TelreRexChannel channel)
+            : this(channel, false)
+        {
+        }
+
+        /// <param name="channel">Channel of the camera that receives the audio.</param>
+        /// <param name="wholeChunksOnly">
+        /// True to send only full-size chunks: a remainder waits for the next buffer or for
+        /// <see cref="FlushAsync"/>. False to end each buffer with a short chunk if needed.
+        /// </param>
+        public BewardAudioSender(TelreRexChannel channel, bool wholeChunksOnly)
         {
             // Construction throws ControlPermissionException when the channel cannot control the
             // camera.
@@ -38,6 +58,7 @@
             }
             _lifetime = new CancellationTokenSource();
             _channel = channel;
+            _tail = wholeChunksOnly ? new byte[CameraDependedChunkSize] : null;
 
             // Port 0 falls back to 80; the URI carries only host and port, while the request path
             // and query are written into the payload by WriteHeader.
@@ -85,6 +106,26 @@
             {
                 throw new OverflowException();
             }
+            // Audio held from earlier calls does not count towards the limit above.
+            await SendBatchAsync(data, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the audio still held back by a sender that sends whole chunks only, filled up with
+        /// silence to a full chunk. Does nothing when no audio is held. Call it at the end of
+        /// speech and before Dispose, which drops held audio.
+        /// </summary>
+        public async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            if (_tail == null)
+            {
+                return;
+            }
+            await SendBatchAsync(new byte[0], true, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task SendBatchAsync(byte[] data, bool isLast, CancellationToken cancellationToken)
+        {
             using (var stream = new MemoryStream())
             using (var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, cancellationToken))
             {
@@ -98,6 +139,18 @@
                     {
                         return;
                     }
+                    if (_tail != null)
+                    {
+                        // A batch that is only held never reaches SendAsync, so a cancelled call
+                        // has to be noticed here, before its audio is taken.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        data = TakeWholeChunks(data, isLast);
+                        if (data.Length == 0)
+                        {
+                            // No full chunk yet; the session and its header wait for one.
+                            return;
+                        }
+                    }
                     if (_session == null)
                     {
                         _session = new OnvifInteractionSession(_channel, 0);
@@ -109,7 +162,8 @@
                     while (i < data.Length)
                     {
                         // Example: 1000 bytes are written as 320, 320, 320 and 40 bytes, with
-                        // "--audio" after each.
+                        // "--audio" after each. With whole chunks only, data is already a multiple
+                        // of the chunk size and no short piece occurs.
                         var buffLen = Math.Min(data.Length - i, CameraDependedChunkSize);
                         stream.Write(data, i, buffLen);
                         i += buffLen;
@@ -125,6 +179,34 @@
                     throw new Exception(content);
                 }
             }
+        }
+
+        // Joins the held audio with data and returns as many whole chunks as that gives. The
+        // remainder is held for the next call or, for the last batch, filled up with silence.
+        // Must be called under _syncRoot.
+        private byte[] TakeWholeChunks(byte[] data, bool isLast)
+        {
+            var total = _tailLength + data.Length;
+            var joined = new byte[total];
+            Buffer.BlockCopy(_tail, 0, joined, 0, _tailLength);
+            Buffer.BlockCopy(data, 0, joined, _tailLength, data.Length);
+
+            // Example: 40 held bytes and 1000 new ones give 960 bytes to send and 80 to hold.
+            var remainder = total % CameraDependedChunkSize;
+            var length = total - remainder;
+            _tailLength = isLast ? 0 : remainder;
+            Buffer.BlockCopy(joined, length, _tail, 0, _tailLength);
+            if (isLast && remainder > 0)
+            {
+                length += CameraDependedChunkSize;
+            }
+
+            Array.Resize(ref joined, length);
+            for (var i = total; i < length; i++)
+            {
+                joined[i] = SilenceByte;
+            }
+            return joined;
         }
 
         private void WriteHeader(MemoryStream stream)
